The four wrapper methods that return data (DecryptAndVerify, EncryptUserNonVolatileInfo, Sign and SignAndEncrypt) throw when the native library reports IRICAMM_OK but hands back no output buffer. They only check for a null pointer after they have already tried to copy from it. A success with no output should give the caller an empty result with a zero length, not an exception.

On an IRICAMM_OK status, each of the four output-producing methods does the same thing. It allocates a managed array of nOutputMessage bytes and calls Marshal.Copy from ptrOutputMessage. Only after that does it test ptrOutputMessage against IntPtr.Zero to decide whether to call FreeOutputMessageAPI. The order is backwards. Marshal.Copy with an IntPtr source rejects a zero pointer with an ArgumentNullException, even when the length is zero. So the null check can never protect the copy. It only runs once the copy has already succeeded, and by then the pointer cannot be zero. A native library that reports success with an empty result, for example signing or encrypting nothing, makes the wrapper throw instead of returning.

The fix I want is to move the copy inside the existing non-zero branch. The copy, the release through FreeOutputMessageAPI and the reset of the local pointer all then happen only when there is a buffer. An else branch covers the case where there is no buffer. I considered keeping the copy outside and guarding it with a length check instead. That still breaks when the library returns a zero pointer with a non-zero count, and it leaves two separate conditions describing the same fact. Testing the pointer once and treating "no buffer" as "no data" is simpler.

In the else branch I return an empty array rather than null. In these methods null already means the status was not OK, and DecryptAndVerify's comment says that pOutputMessage stays null on failure. A success with null output would look like a failure to callers who test the array. I also set nOutputMessage to 0 there, so the count always matches the array length. If the library reported success with a zero pointer and a count of 3, the caller would otherwise get an empty array next to a length of 3.

Here is what the change does for example inputs. When the library returns OK with a zero pointer and a length of 0, the present code throws ArgumentNullException from Marshal.Copy. The new code returns OK with an empty array and a length of 0. When the library returns OK with a valid pointer and a length of 4, both versions copy four bytes, release the native buffer and report a length of 4. On a non-OK status nothing changes: pOutputMessage stays null and nOutputMessage keeps whatever the native call wrote.

The same sequence is repeated in all four methods, so each one needs the same reordering. Otherwise the wrapper behaves inconsistently depending on which operation the caller uses. The comment in DecryptAndVerify about copying before release still holds, and I add a short note there explaining why a missing buffer yields an empty array. A test should use a stub library that returns OK with a zero pointer and check that an empty array and a zero length come back. A second test should check that a normal buffer is still copied and released exactly once.

@@ -55,16 +55,23 @@
             {
                 // The result must be copied into managed memory before FreeOutputMessageAPI runs,
                 // because reading ptrOutputMessage afterwards would touch released memory.
-                pOutputMessage = new byte[nOutputMessage];
-                Marshal.Copy(ptrOutputMessage, pOutputMessage, 0, nOutputMessage);
+                // A success without a buffer yields an empty array and a zero length, since
+                // Marshal.Copy rejects a zero source pointer.
                 if (ptrOutputMessage != IntPtr.Zero)
                 {
+                    pOutputMessage = new byte[nOutputMessage];
+                    Marshal.Copy(ptrOutputMessage, pOutputMessage, 0, nOutputMessage);
                     // The output buffer came from the native library, so it goes back through that
                     // library's release function with the same instance rather than through
                     // Marshal.FreeHGlobal.
                     SampleCryptoAPI.FreeOutputMessageAPI(pclassObject, ref ptrOutputMessage);
                     ptrOutputMessage = IntPtr.Zero;
                 }
+                else
+                {
+                    pOutputMessage = new byte[0];
+                    nOutputMessage = 0;
+                }
             }
 
             return err;
@@ -90,12 +97,17 @@
             Marshal.FreeHGlobal(ptrInputMessage);
             if (err == IriCAMM_ERR.IRICAMM_OK)
             {
-                pOutputMessage = new byte[nOutputMessage];
-                Marshal.Copy(ptrOutputMessage, pOutputMessage, 0, nOutputMessage);
                 if (ptrOutputMessage != IntPtr.Zero)
                 {
+                    pOutputMessage = new byte[nOutputMessage];
+                    Marshal.Copy(ptrOutputMessage, pOutputMessage, 0, nOutputMessage);
                     SampleCryptoAPI.FreeOutputMessageAPI(pclassObject, ref ptrOutputMessage);
                     ptrOutputMessage = IntPtr.Zero;
+                }
+                else
+                {
+                    pOutputMessage = new byte[0];
+                    nOutputMessage = 0;
                 }
             }
 
@@ -202,13 +214,18 @@
             Marshal.FreeHGlobal(ptrInputMessage);
             if (err == IriCAMM_ERR.IRICAMM_OK)
             {
-                pOutputMessage = new byte[nOutputMessage];
-                Marshal.Copy(ptrOutputMessage, pOutputMessage, 0, nOutputMessage);
                 if (ptrOutputMessage != IntPtr.Zero)
                 {
+                    pOutputMessage = new byte[nOutputMessage];
+                    Marshal.Copy(ptrOutputMessage, pOutputMessage, 0, nOutputMessage);
                     SampleCryptoAPI.FreeOutputMessageAPI(pclassObject, ref ptrOutputMessage);
                     ptrOutputMessage = IntPtr.Zero;
                 }
+                else
+                {
+                    pOutputMessage = new byte[0];
+                    nOutputMessage = 0;
+                }
             }
 
             return err;
@@ -233,12 +250,17 @@
             Marshal.FreeHGlobal(ptrInputMessage);
             if (err == IriCAMM_ERR.IRICAMM_OK)
             {
-                pOutputMessage = new byte[nOutputMessage];
-                Marshal.Copy(ptrOutputMessage, pOutputMessage, 0, nOutputMessage);
                 if (ptrOutputMessage != IntPtr.Zero)
                 {
+                    pOutputMessage = new byte[nOutputMessage];
+                    Marshal.Copy(ptrOutputMessage, pOutputMessage, 0, nOutputMessage);
                     SampleCryptoAPI.FreeOutputMessageAPI(pclassObject, ref ptrOutputMessage);
                     ptrOutputMessage = IntPtr.Zero;
+                }
+                else
+                {
+                    pOutputMessage = new byte[0];
+                    nOutputMessage = 0;
                 }
             }
 
